The F&O touchline cache can only drop one contract at a time, or everything. When an expiry is finished, the caller has to supply the FT code, underlying, strike and option type of every contract in it, and the cache offers no way to find out which ones it holds. Anything the caller misses stays in memory until a full clean-up.

Please make it possible to remove all cached records for one given expiry date in a single call. It should return 0 on success and -1 when nothing is cached for that date. Existing lookups, updates, deletes and clean-up must behave as they do today.

The cache keeps its records in m_objBFXFAOTouchlineDetailHashtable, which maps each key string from CreateKey to one CBFXFAOTouchline. There are two ways to get rid of records. DeleteBFXFAOTouchlineDetail takes the FT code, underlying, expiry date, strike price and option type, rebuilds one key and removes that one entry. CleanUp calls Clear on the whole table. Nothing sits between the two, although an expiry date is the natural unit in which derivative contracts go out of use.

The cause is that the expiry date exists in the table only as part of the key text. Suppose FT code 7 and underlying 42 have records for expiry 900 at strikes 1500 and 1600, and a third record for expiry 930. Under the present lines, clearing expiry 900 takes two DeleteBFXFAOTouchlineDetail calls, and the caller must already know both strikes and their option types. If it only knows 1500, the 1600 record stays. CleanUp would remove it, but would take the 930 record along with it.

One answer is to walk the table's keys and pick the expiry date out of each string. That ties removal to the text layout that CreateKey produces, and scans every entry to find a few. CreateKey is also called by the terminal application for alert, portfolio and market watch keys, so I prefer not to add a second reader of its format. Reading the date from the stored CBFXFAOTouchline would depend on what that class exposes, which would still have to be checked. Instead I keep a second map, m_objBFXFAOExpiryKeys, from expiry date to the list of keys cached for it. The date is already at hand as an integer wherever an entry is added or deleted.

The new method, DeleteBFXFAOTouchlineDetailByExpiry, looks up the list for the date, removes each of its keys from the Hashtable, then drops the list itself. With the three records above, a call with 900 returns 0 and leaves only the 930 record, so GetDetailHashCount goes from 3 to 1. A second call with 900 returns -1, because no list exists for that date any more. This follows the status convention in the header comment, and it matches the single delete, which also fails for something that is not cached. I match the date exactly rather than removing everything up to it, because these lines do not say how the integer encodes a date, and an ordering assumption could remove live contracts.

The cost of a second map is that the two must stay in step. A key joins its list only in the branch that adds a new entry to the Hashtable, so refreshing an existing record never lists its key twice. The single delete takes the key out of its list and drops the list once it is empty. Without that last step, deleting the only contract of expiry 930 and then asking for the whole of 930 would return 0 although nothing was there to remove. CleanUp clears both maps, otherwise stale keys would survive it and give the same false success.

In the single delete I use TryGetValue rather than the indexer, so that this path gains no new exception if a list is ever absent. The new code takes no lock, and the lines around it take none either. If several threads write to one instance, they need outside synchronisation, and whether callers provide it still has to be checked. List.Remove searches linearly, but only within one expiry, which is probably a modest number of contracts.

Existing signatures and return values stay as they are, so the present callers are unaffected. The method works on one CBFXFAOTouchlineDetail instance, and a caller that holds several must call it on each. The header comment says that all methods share the one Hashtable field, which stops being true, so I reword it and state the rule about keeping both maps in step.

Tests should pin down that removing one expiry leaves another expiry readable, that an unknown date returns -1, and that a record updated twice is removed cleanly and can be added again. They should also check that removal by date returns -1 after the last contract of that date is deleted singly, and after CleanUp.

@@ -5,7 +5,8 @@
  * rebuild the same key from separate fields, so CreateKey must produce identical text on both
  * paths. A lookup copies the stored record into an object the caller supplies rather than
  * returning the record. Methods report status as short codes, 0 for success and -1 for failure,
- * and all share the one Hashtable field.
+ * and the records live in one Hashtable. A second map groups the keys by expiry date so that a
+ * whole expiry can be removed; every add, delete and clean-up must keep the two in step.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// distinct key.
         /// </summary>
         private Hashtable m_objBFXFAOTouchlineDetailHashtable = new Hashtable();
+
+        /// <summary>
+        /// Maps each expiry date to the keys cached for it. A date with no cached keys has no list.
+        /// </summary>
+        private Dictionary<int, List<String>> m_objBFXFAOExpiryKeys = new Dictionary<int, List<String>>();
 
         /// <summary>
         /// Works as an upsert: an existing entry is updated in place, so the stored object is
@@ -54,6 +60,14 @@
                 {
                     l_objBFXFAOTouchlineDetail.UpdateBFXFAOTouchline(f_objTickerPlantBFXTouchline);
                     m_objBFXFAOTouchlineDetailHashtable.Add(l_strBFXFAOScripKey, l_objBFXFAOTouchlineDetail);
+
+                    List<String> l_objExpiryKeys;
+                    if (!m_objBFXFAOExpiryKeys.TryGetValue(f_objTickerPlantBFXTouchline.m_nExpiryDate, out l_objExpiryKeys))
+                    {
+                        l_objExpiryKeys = new List<String>();
+                        m_objBFXFAOExpiryKeys.Add(f_objTickerPlantBFXTouchline.m_nExpiryDate, l_objExpiryKeys);
+                    }
+                    l_objExpiryKeys.Add(l_strBFXFAOScripKey);
                 }
             }
             return 0;
@@ -91,6 +105,7 @@
         public short CleanUp()
         {
             m_objBFXFAOTouchlineDetailHashtable.Clear();
+            m_objBFXFAOExpiryKeys.Clear();
             return 0;
         }
 
@@ -162,9 +177,40 @@
             else
             {
                 m_objBFXFAOTouchlineDetailHashtable.Remove(l_strBFXFAOScripKey);
-            }
-            return 0;
-        }
+
+                List<String> l_objExpiryKeys;
+                if (m_objBFXFAOExpiryKeys.TryGetValue(f_nExpiryDate, out l_objExpiryKeys))
+                {
+                    l_objExpiryKeys.Remove(l_strBFXFAOScripKey);
+                    if (l_objExpiryKeys.Count == 0)
+                    {
+                        m_objBFXFAOExpiryKeys.Remove(f_nExpiryDate);
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Removes every entry cached for the expiry date, whatever its other key fields are.
+        /// Returns -1 when no entry has that expiry date.
+        /// </summary>
+        public short DeleteBFXFAOTouchlineDetailByExpiry(int f_nExpiryDate)
+        {
+            List<String> l_objExpiryKeys;
+            if (!m_objBFXFAOExpiryKeys.TryGetValue(f_nExpiryDate, out l_objExpiryKeys))
+            {
+                return -1;
+            }
+
+            foreach (String l_strBFXFAOScripKey in l_objExpiryKeys)
+            {
+                m_objBFXFAOTouchlineDetailHashtable.Remove(l_strBFXFAOScripKey);
+            }
+            m_objBFXFAOExpiryKeys.Remove(f_nExpiryDate);
+            return 0;
+        }
+
         /// <summary>
         /// Number of distinct keys currently cached.
         /// </summary>
